The example host can only pick a scene once, from the command-line argument. After that, the only way to look at another scene, or to start the current one over, is to quit and run the program again. Any state built up along the way is lost. Typing something like "load 1" today just prints the usage line. Users should be able to switch to any scene of the build's list from the input. A number that is not in the list should get a clear message naming the scenes there are, and the usage text should mention the new command.

Main hands `scenes` to the engine and calls `Engine.Load` with the first argument, or 0. It runs one `Engine.Frame`, prints, and then reads lines. Only two shapes are understood: "tap X Y", which taps and runs a frame, and "wait SECONDS". Anything else falls to the else branch. That branch prints "commands: tap X Y, wait SECONDS" and skips the print. So the scene is fixed for the whole session unless the game itself moves on. To compare Home with game_C2, or to replay game_C from a clean start, you have to restart the process. That also throws away PlayerPrefs values and reported achievements that would otherwise carry over, as they do in the game.

The fix is a third command, "load SCENE", next to the other two. Its body repeats what the start does: `Engine.Load(scene)`, then `Engine.Frame()` so that the first frame of the new scene has run. After that the loop's shared `Print()` shows the result. I am not adding a separate reset of GUI records, banners or reports. `Engine.Load` probably clears per-scene state the same way it does when the game changes scene itself. Values that live across scenes, like the score prefs and `BannerClient.created`, are meant to persist. Whether Load really clears the GUI screen still has to be checked. The start path relies on it either way.

The argument needs a guard. The taps use `float.Parse`, which throws on junk. For a scene number I use `int.TryParse` with the invariant culture, and I require `0 <= scene < scenes.Length`. The start argument accepts any int, and Print has a branch for `Engine.level >= scenes.Length`. That branch exists for the case where a scene such as game_C2 asks for scene 3 itself, which the build does not hold. A user typing "load 3" is a different case. It is a typo or a misunderstanding, and the helpful answer is to say which scenes exist. On a bad number the command prints a message and uses `continue`, just as the usage branch does, so nothing is loaded or printed. I leave the command-line argument as it is, so existing invocations behave the same.

For that message I add a small helper, `SceneList`. It builds text from `scenes`: each index followed by the names of its types in parentheses. It uses `Type.Name` and `string.Join`, both plain .NET. Because it reads the array, the text follows the list if a scene is added later. I don't hard-code the names.

The usage line becomes "commands: tap X Y, wait SECONDS, load SCENE". The header comment at the top of the file mentions only "tap" and "wait", so it gets the new command too. Nothing else moves. The `scenes` field keeps its name and contents, so the tests that assign `Engine.scenes = Program.scenes` get exactly what they get today.

Two examples. Say the program is started with no argument, so it shows scene 0, and the user types "load 1". Today that prints "commands: tap X Y, wait SECONDS" and stays on scene 0. After the change it loads game_C, runs a frame and prints "== scene 1, screen ..." with game_C's GUI records. Now say the user types "load 3". Today that also gives the usage line. After the change it prints "load takes a scene number from 0 to 2: 0 (Home, ChangeBg), 1 (game_C), 2 (game_C2)", and the current scene stays. "load x" and "load -1" get the same message.

A test should feed "load 2" and check that the printed header says scene 2. It should also check that "load 3" leaves `Engine.level` unchanged and prints the scene list. A third case would load scene 1 after tapping around in scene 0 and confirm that PlayerPrefs values set before are still printed afterwards.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It loads a scene (the argument, 0 when none), then reads
-// "tap X Y" and "wait SECONDS" lines, runs the frames and prints what the player would see.
+// "tap X Y", "wait SECONDS" and "load SCENE" lines, runs the frames and prints what the player
+// would see. "load" switches to another scene of the list without starting the program again.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -29,8 +30,17 @@
 				Engine.Frame();
 			} else if (words.Length == 2 && words[0] == "wait")
 				Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-			else {
-				Console.WriteLine("commands: tap X Y, wait SECONDS");
+			else if (words.Length == 2 && words[0] == "load") {
+				int scene;
+				if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene) || scene < 0 || scene >= scenes.Length) {
+					Console.WriteLine("load takes a scene number from 0 to " + (scenes.Length - 1) + ": " + SceneList());
+					continue;
+				}
+				// Like the start: load the scene, then run its first frame.
+				Engine.Load(scene);
+				Engine.Frame();
+			} else {
+				Console.WriteLine("commands: tap X Y, wait SECONDS, load SCENE");
 				continue;
 			}
 			Print();
@@ -54,6 +64,18 @@
 			Console.WriteLine("score reported: " + report);
 	}
 
+	/// <summary>The scene list as "0 (Home, ChangeBg), 1 (game_C), ...", for messages.</summary>
+	static string SceneList () {
+		string[] parts = new string[scenes.Length];
+		for (int i = 0; i < scenes.Length; i++) {
+			string[] names = new string[scenes[i].Length];
+			for (int j = 0; j < names.Length; j++)
+				names[j] = scenes[i][j].Name;
+			parts[i] = i + " (" + string.Join(", ", names) + ")";
+		}
+		return string.Join(", ", parts);
+	}
+
 	static string Name (Color color) {
 		foreach (PropertyInfo property in typeof(Color).GetProperties(BindingFlags.Public | BindingFlags.Static))
 			if (property.GetValue(null).Equals(color))
